Special-offer entries lose the quantity for some item categories. An offer holding three of a currency item shows what one is worth, and several energy refills show the energy of one. A hero the player already owns turns into the pieces of a single hero, however many the offer grants. Players therefore see less than they would receive.

Let the calling screen ask for the whole amount covering the quantity in these three cases, whether it builds the entry from the item or directly as energy or hero. Screens that do not ask must keep showing exactly what they show today.

InstantiateAsItem takes a quantity, but what happens to it depends on the item category. The branch shared by Key and its neighbours hands the quantity straight to the generic layout. The Currency branch passes DB.ItemDB.CurrencyAmount(item.ID) in the same position, so the quantity goes nowhere. The EnergyRefill branch calls InstantiateAsEnergy(item), which has no parameter to receive a quantity at all.

The hero path has a quieter form of the same gap. InstantiateAsHero does receive the quantity, but when the user already owns the class it returns InstantiateAsHeroPiece(staticCharacter, pieces), and pieces is the heroPiecesMin of one summon group. Two copies of an owned hero therefore give the same piece count as one copy.

The common cause is that these items are containers: each is worth a fixed amount of something else, and the entry shows that inner amount. The number of containers is a second factor, and the present code has no place where the two meet. The summary on InstantiateAsItem even states that currency uses its own amount instead of quantity, so this is the described behaviour and not a slip in one branch.

That is why I do not simply multiply everywhere. Some screens may already print the count of bundles next to the entry, or may pass a quantity that they know is ignored for currency. Multiplying unconditionally would change their numbers without their asking. Making it a choice, with today's result as the default, gives new offer screens the full amount and leaves the others alone.

For the choice itself I prefer a small enum, AmountDisplay with PerItem and Total, over a bool. The factories already take a character or item and a number, and a bare true at the end of such a call says nothing about its meaning. The parameter goes last and defaults to PerItem, so a call such as InstantiateAsItem(item, 3) still compiles and means what it means now. InstantiateAsEnergy also gains a quantity that defaults to 1, which keeps its one-argument form valid.

The arithmetic belongs in one private helper, AmountToShow, because three branches need the same rule: currency, energy and owned hero. Writing the product in each place would be shorter for currency, but the limits discussed below would then be repeated or, more likely, forgotten in one of them. In PerItem mode the helper returns the single-item amount untouched before it looks at the quantity, which is what makes the default safe for any quantity, including zero.

Take a currency item worth 500 with a quantity of 3. Today the generic layout receives 500. With PerItem it still receives 500, and with Total it receives 1500. For an energy refill whose first attribute has val1 of 20 and a quantity of 5, today's figure is 20; PerItem keeps 20 and Total gives 100. A refill without an attribute falls back to 1 now, and that fallback stays the per-item amount, so five of them give 5 under Total.

For an owned hero, suppose the summon group's heroPiecesMin is 10 and the offer grants 2. The piece layout is built with 10 today and with 20 under Total. When no summon key is found, pieces is 0 and the product is 0 too, so that case is the same in both modes. A hero the user does not own yet is not a container in this sense: the new argument is used only where the owned hero is turned into pieces. One could argue that two copies of an unowned hero are really one hero plus pieces, but that is a question of how the rewards are granted, and I leave it out.

Two edge cases need a decision in Total mode. The first is a quantity of zero or less: none of an item is worth nothing, so the helper returns 0 and never a negative number. It does the same when the single-item amount is not positive. The generic layout probably shows no amount label for 0, which would suit this, but that has to be checked against how it treats the number.

The second is size. Currency amounts can be large, and a plain int product could wrap: 1000000000 times 3 would come out as -1294967296. The helper multiplies as long and stops at int.MaxValue, so that input gives 2147483647. A capped figure is not exact, but it is a far better failure than a negative reward, and real offers should probably stay well below it.

The comments have to follow the behaviour. The sentence saying that currency uses its own amount instead of quantity is only true for PerItem once the choice exists, so that summary needs to say when the quantity counts. The energy and hero summaries should state the same for their own amounts, since both factories are public and can be called without going through InstantiateAsItem. InstantiateAsItem also has to pass the mode on to all three branches, or asking for totals would work for one category and be silently dropped for another.

A test should pin the default first: currency, energy and owned hero with a quantity above one and no mode given must yield the single-item amount. Then the same three inputs with Total must yield the product, and a quantity of 1 must give equal results in both modes. Beyond that I would cover a quantity of 0, the energy fallback of 1, and the capped product. A Key item and an unowned hero are worth one case each, to show that the mode makes no difference there. Since the factories build real entries, such tests probably need the game's data loaded, so checking through a play-mode scene may be the practical way.

@@ -11,27 +11,47 @@
 public class listItem_SpecialOfferItem : listItem_HorizontalReward
 {
     /// <summary>
+    /// Which amount an entry shows for items that are each worth a fixed amount of something else:
+    /// currency items, energy refills and owned heroes that turn into hero pieces.
+    /// </summary>
+    public enum AmountDisplay
+    {
+        /// <summary>
+        /// What a single item is worth, whatever the quantity.
+        /// </summary>
+        PerItem,
+
+        /// <summary>
+        /// What all the items are worth together.
+        /// </summary>
+        Total
+    }
+
+    /// <summary>
     /// Hero items take their class ID from the item's first attribute, and hero pieces map the item
     /// to a class through the rank-up table. Currency items use the currency's own sprite and
-    /// amount instead of quantity.
+    /// amount. By default the quantity does not count for currency, energy and owned heroes; with
+    /// AmountDisplay.Total their amount is multiplied by it. Other categories ignore
+    /// amountDisplay.
     /// </summary>
-    public static listItem_SpecialOfferItem InstantiateAsItem(Item item, int quantity = 1)
+    public static listItem_SpecialOfferItem InstantiateAsItem(Item item, int quantity = 1, AmountDisplay amountDisplay = AmountDisplay.PerItem)
     {
 		// Unknown item categories log an error and return a blank entry.
 		switch(item.category)
 		{
 		case (int)global::ItemCategory.HeroAcquisition:
-			return InstantiateAsHero(GSCharacter.ByClassID(DB.ItemDB.GetItemAttributes(item.ID).FirstOrDefault().val1), quantity, item);
+			return InstantiateAsHero(GSCharacter.ByClassID(DB.ItemDB.GetItemAttributes(item.ID).FirstOrDefault().val1), quantity, item, amountDisplay);
 		case (int)global::ItemCategory.HeroPiece:
 			return InstantiateAsHeroPiece(GSCharacter.ByClassID(DB.ClassDB.GetRankupItemClass(item.ID)), quantity);
 		case (int)global::ItemCategory.Currency:
-			return InstantiateAsGeneric(DB.ItemDB.CurrencySpritePath(item.ID, false), DB.ItemDB.CurrencyAmount(item.ID), item);
+			int currencyAmount = AmountToShow(DB.ItemDB.CurrencyAmount(item.ID), quantity, amountDisplay);
+			return InstantiateAsGeneric(DB.ItemDB.CurrencySpritePath(item.ID, false), currencyAmount, item);
 		case (int)global::ItemCategory.Misc:
 		case (int)global::ItemCategory.GuildPermissions:
 		case (int)global::ItemCategory.Key:
 			return InstantiateAsGeneric(ResourcePaths.PATH_ITEM_ICONS + (item.img != null ? item.img : string.Empty), quantity, item);
 		case (int)global::ItemCategory.EnergyRefill:
-			return InstantiateAsEnergy(item);
+			return InstantiateAsEnergy(item, quantity, amountDisplay);
 		default:
             Debug.LogError("SPECIAL OFFER ITEM: Couldn't handle item category: " + ((ItemCategory)(item.category)).ToString());
 			return Instantiate();
@@ -54,9 +74,10 @@
 
     /// <summary>
     /// The energy amount comes from the item's first attribute and defaults to 1 when the item has
-    /// none.
+    /// none. The quantity only counts with AmountDisplay.Total, which shows the energy of all the
+    /// refills together.
     /// </summary>
-    public static listItem_SpecialOfferItem InstantiateAsEnergy(Item item)
+    public static listItem_SpecialOfferItem InstantiateAsEnergy(Item item, int quantity = 1, AmountDisplay amountDisplay = AmountDisplay.PerItem)
     {
 		int energyGiven = 1;
 		var itemAtt = DB.ItemDB.GetItemAttributes(item.ID).FirstOrDefault();
@@ -64,7 +85,25 @@
 		{
 			energyGiven = itemAtt.val1;
 		}
-        return InstantiateAsGeneric("UI_Eco_Energy", energyGiven, item);
+        return InstantiateAsGeneric("UI_Eco_Energy", AmountToShow(energyGiven, quantity, amountDisplay), item);
+    }
+
+    /// <summary>
+    /// PerItem returns amountPerItem unchanged. Total multiplies it by the quantity, gives 0 when
+    /// either of them is zero or less, and stops at int.MaxValue instead of overflowing.
+    /// </summary>
+    private static int AmountToShow(int amountPerItem, int quantity, AmountDisplay amountDisplay)
+    {
+        if (amountDisplay == AmountDisplay.PerItem)
+            return amountPerItem;
+
+        if (amountPerItem <= 0 || quantity <= 0)
+            return 0;
+
+        long total = (long)amountPerItem * quantity;
+        if (total > int.MaxValue)
+            return int.MaxValue;
+        return (int)total;
     }
 
     public static listItem_SpecialOfferItem InstantiateAsHeroPiece(GSCharacter staticCharacter, int quantity)
@@ -79,8 +118,10 @@
     /// the minimum of the summon group named by the item's last non-empty string attribute, or 0
     /// without one. Otherwise the hero is shown with its quantity and the item background is
     /// hidden.
+    /// The piece count is that of a single hero unless AmountDisplay.Total is given, which
+    /// multiplies it by the quantity. A hero the user does not own yet looks the same either way.
     /// </summary>
-    public static listItem_SpecialOfferItem InstantiateAsHero(GSCharacter staticCharacter, int quantity, Item aItem = null)
+    public static listItem_SpecialOfferItem InstantiateAsHero(GSCharacter staticCharacter, int quantity, Item aItem = null, AmountDisplay amountDisplay = AmountDisplay.PerItem)
     {
         if (BlitzHelper.currentUser.GetUnitByClassID(staticCharacter.classID) != null)
         {
@@ -104,7 +145,7 @@
             {
                 pieces = GSSummonGroup.BySummonGroupID(GSStaticData<GSSummonKey>.ByID(summonKeyID).summonGroupID).heroPiecesMin;
             }
-            return InstantiateAsHeroPiece(staticCharacter, pieces);
+            return InstantiateAsHeroPiece(staticCharacter, AmountToShow(pieces, quantity, amountDisplay));
         }
         listItem_SpecialOfferItem instance = Instantiate();
         instance.SetupAsHero(staticCharacter, quantity);
